The text-shortening converter limits text by counting characters only, so one converter parameter gives very different widths on screen. Five Chinese characters take about twice the room of five Latin letters, and a column holding mixed text is cut unevenly or overflows. A binding should be able to choose a limit measured in display width, where a Chinese or full-width character counts as two and an ASCII character, question marks included, counts as one. A character must never be cut in half. Converters that don't ask for this must keep giving exactly the results they give now.

Convert parses the parameter as an integer and compares it with v.Length, so the limit is a number of UTF-16 chars. That works for plain Latin text, but it says little about how much room the result takes when the text mixes Chinese and ASCII. With a parameter of 4, "中文标题" has four chars and comes back whole, although it takes roughly eight Latin columns, while "abcdefgh" is cut to "abcd...". The same setting therefore gives one cell twice the width of another.

The class already has the idea of display width in GetStrLength, which counts two for a Chinese character and one for an ASCII one. Convert doesn't consult it, and it couldn't use it directly anyway: a total width says whether text is too wide, but not where to cut it. The method also has a flaw that would start to matter. It encodes to ASCII and treats byte 63 as a wide character, so a real question mark counts as two. "ab?cd" measures 6 there, and with a limit of 5 it would be cut for no reason.

I want the choice to be made on the converter, as a bool property named UseDisplayWidth that is false unless set. In XAML that is one attribute on the resource, and a page can declare one converter of each sort side by side. The alternative is to pack a marker into the parameter, such as a letter after the number. But the parameter goes through int.TryParse, and anything that is not an integer is defined to give an empty string, so a new syntax there would change the meaning of inputs that already have one. Switching every binding to width outright is no better, because existing layouts were probably tuned to character counts.

For the measuring, I turn GetStrLength into GetFitLength, which takes the width and returns how many leading chars fit within it. It is private, so nothing outside the class can depend on the old name or meaning. Convert then needs a single count: the fitted one when the property is set, or the parsed length otherwise. The existing comparison and Substring work on that count unchanged. If everything fits, the count equals v.Length and the text is returned without an ellipsis, so no separate total is needed.

The width test looks at the char itself instead of at an encoded byte: above 127 counts two, anything else one. This keeps the existing rule that all non-ASCII text is wide, so an accented Latin letter still counts as two, which is crude but consistent. It also cures the question mark, since '?' is simply an ASCII char. With no encoding left, the System.Text import has no purpose there and can go.

Surrogate pairs need care, because a pair is two chars but one visible character. I count the high half as two and the low half as zero. If the high half fits, the low half always follows it; if it doesn't, the cut falls before both. So width mode can't leave half an emoji before the ellipsis. The default mode can still do that, and I leave it alone because its results must not move.

Taking "ab中文" with a parameter of 5, the present lines return it whole, as it has four chars. With UseDisplayWidth set, the running width goes 1, 2, 4, 6; the last step passes 5, so three chars fit and the result is "ab中...". For "abcdefg" and 5, both modes give "abcde...". The ellipsis comes on top of the limit in width mode, just as it already does by character count, so the parameter keeps meaning the room for the text itself.

Tests should pin the default first: "abcdefg" and "中文标题" with the property unset, giving today's results. With it set, they should cover "ab中文" at 5 and at 6, where it fits exactly and stays whole, "ab?cd" at 5 staying whole, and an emoji straddling the limit being dropped entirely. A limit of 0 on non-empty text should give just the ellipsis in either mode. A negative limit makes Substring throw in the default mode, whereas in width mode nothing fits and non-empty text becomes the ellipsis alone; I accept that difference.

@@ -8,7 +8,6 @@
 
     using System;
     using System.Windows.Data;
-    using System.Text;
 
     #endregion
 
@@ -17,6 +16,15 @@
     /// </summary>
     public class StringformatConvert : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// 是否按显示宽度截取(汉字或全角符号计为2),默认按字符数截取
+        /// </summary>
+        public bool UseDisplayWidth { get; set; }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -33,9 +41,11 @@
             // A parameter that is not an integer gives an empty string, not the original text.
             if (int.TryParse(parameter.ToString(), out var length))
             {
-                // Length counts UTF-16 chars: with length 5, "abcdefg" becomes "abcde...", while
-                // text of 5 or fewer chars is returned as is.
-                return v.Length > length ? v.Substring(0, length) + "..." : v;
+                // By default length counts UTF-16 chars: with length 5, "abcdefg" becomes
+                // "abcde...", while text of 5 or fewer chars is returned as is. With
+                // UseDisplayWidth, "ab中文" and length 5 give "ab中...", as 文 would reach 6.
+                int count = UseDisplayWidth ? GetFitLength(v, length) : length;
+                return v.Length > count ? v.Substring(0, count) + "..." : v;
             }
             else
             {
@@ -48,36 +58,39 @@
         #region Methods
 
         /// <summary>
-        /// 获取字符串长度
+        /// 获取指定显示宽度内可容纳的字符数
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="width"></param>
         /// <returns></returns>
-        private int GetStrLength(string str)
+        private int GetFitLength(string str, int width)
         {
-            // Measures display width: ASCIIEncoding turns non-ASCII characters such as 中 into '?'
-            // (byte 63), which counts as two, so "a中" measures 3; a literal '?' also counts as
-            // two.
+            // Counts the leading chars that fit in the display width: non-ASCII characters such
+            // as 中 take two, ASCII ones take one, so "a中" needs a width of 3.
             if (string.IsNullOrEmpty(str))
             {
                 return 0;
             }
             else
             {
-                ASCIIEncoding ascii = new ASCIIEncoding() ;
                 int tempLength = 0;
-                byte[] temp = ascii.GetBytes(str);
-                for (int i = 0; i < temp.Length; i++)
+                for (int i = 0; i < str.Length; i++)
                 {
-                    if (temp[i] == 63)  //判断是否为汉字或全脚符号
+                    if (str[i] > 127)  //判断是否为汉字或全脚符号
                     {
-                        tempLength += 2;
+                        // The low half of a surrogate pair is covered by its high half.
+                        tempLength += char.IsLowSurrogate(str[i]) ? 0 : 2;
                     }
                     else
                     {
                         tempLength += 1;
                     }
+                    if (tempLength > width)
+                    {
+                        return i;
+                    }
                 }
-                return tempLength;
+                return str.Length;
             }
         }
 
